Text entries can pull in other entries with a reference such as {Menu_3}, but the result always follows the language of the text being read. A Japanese string that should also show the English term cannot refer to it: writing {Menu_3_EN} just displays the braces. Translators have to copy the wording by hand, and the copies drift apart. A reference should be able to name a two-letter upper-case language code, with the usual fallback to English. Where neither language has any text, the token should stay as written, as it does now. References without a code must keep working as they do.

A reference is recognised by RefRegex alone. The pattern wants an opening brace, a run of characters that excludes underscore, colon and braces, one underscore, a second such run, and a closing brace. Exactly one underscore fits between the braces, so {Menu_3} matches and {Menu_3_EN} does not. ReplaceRef sees no match for the longer form, returns the text as it stands, and the braces reach the screen.

The language of a reference is fixed too. ReplaceRef hands its own lang argument to GetStr for every match, so an entry read in Japanese can reach English wording only when the Japanese entry is missing or still being expanded. A bilingual label therefore needs the English term typed into the Japanese text, and nothing ties the two copies together afterwards.

Take Menu_3_EN holding "Open" and Menu_3_JP holding "開く ({Menu_3_EN})". Under the present pattern the Japanese text comes out as "開く ({Menu_3_EN})". With a language part understood, the match yields Menu, 3 and EN, GetStr is asked for the English entry, and the result is "開く (Open)".

The natural place for this is the reference syntax itself, because the entry author is the person who knows that a term should appear in another language. A second lookup in calling code would work for one label, but it moves the composition out of the string table and has to be repeated for every such label. The key format already puts the language last, so {Menu_3_EN} also reads exactly like the key it points to.

I keep the existing group numbers for section and subsection and add an optional part behind them. Group 6 then holds the code when one is present, and its Success flag tells the two forms apart. A plain {Menu_3} still matches with the optional part absent, and it keeps using the language of the surrounding text.

The code has to be narrow. If any run of characters could stand in the third position, tokens that merely contain two underscores would suddenly be taken for references. Some sections in this program contain an underscore themselves, for instance "UI_NumericBox" and "UI_TraceView", so a token like {UI_NumericBox_3} would be read as subsection NumericBox in a language called 3. Demanding two upper-case letters matches the codes JP and EN that the program uses and leaves that token alone. A longer or lower-case code is simply not recognised, which is a limit I accept.

Even so, a token such as {Job_Item_ID} has the right shape without being a reference. The header says that Get finally applies the caller's plain substring replacements, so a caller may well use such a token as a placeholder. Today it survives expansion, because the pattern ignores it. If I sent it straight to GetStr, a missing entry would give an empty string and the placeholder would vanish before the caller's replacement could run.

So I check for a referent first, and only for the form with a code. The check asks whether the named language or English has non-empty text, in the table or in the resources. If neither has, the token stays in place. The plain form does not go through this check, since an unresolved {Menu_3} becomes an empty string today and entry authors may depend on that.

Leaving a token in place affects the loop. It currently searches from the beginning of the text on each pass, which is fine while every match is replaced. With a token that stays, the same match would be found forever. I therefore keep a start position, move it behind the token that was left, and pass it to both Match and Replace. Nothing before that position can become a match later, because a match cannot contain a brace between its own outer ones and the skipped token has both. For text in which nothing is skipped, start stays at 0 and the search behaves as before.

Passing start to Replace matters as much as passing it to Match. For "{Job_Item_ID}: {Menu_3_EN}", the first token has no referent, so the search resumes behind it and finds the second. A replacement counted from the beginning would overwrite the first token with "Open" and leave the real reference standing, and the next search, resuming at the old start position, would begin inside that reference and miss it, giving "Open: {Menu_3_EN}". With the start position given to both calls, the result is "{Job_Item_ID}: Open".

Cycles need some thought, because an entry can now point at itself in another language. GetStrInner returns null for a key that is in Resolving, and that guard works on the full key including the language. Menu_3_JP pointing at Menu_3_EN is therefore no cycle, while Menu_3_EN pointing back at Menu_3_JP is one. During expansion the table still holds the unexpanded text, so the check sees a referent and the lookup goes ahead; it then runs into the guard and probably ends with an empty string, just as a plain circular reference does. One corner remains: a table entry consisting of nothing but a reference to itself is stored empty after expansion, and a later reference with a code may then find no text and stay visible. That is a mistake in the table, and I see no harm in its showing.

The check reads without storing anything. GetStrInner writes its result into Strs, and I do not want a mere question about existence to leave entries behind. Both must agree on what a key looks like, though, so the concatenation of section, subsection and language moves into one small helper which both use. ReplaceRef is called from GetStrInner between adding and removing the key in Resolving, so the reads of Strs in the check probably need no lock of their own; the comment in GetStrInner ought to confirm that the lock covers this.

Nested references follow from the language that is passed down. When {Menu_3_EN} is expanded, GetStr receives EN, so a plain reference inside the English entry also resolves in English. A code without an entry, say {Menu_3_FR} with only Menu_3_EN present, passes the check through its English half, and GetStr should then supply "Open" through its usual fallback. The header and the constructor's remark about nested references speak of a single language for references, and the description of the pattern mentions no language part, so they need new wording.

Tests can use the internal constructor with a small dictionary. They should pin the bilingual label from above, the fallback from FR to English, {Menu_3} in a Japanese entry still giving Japanese, and an unresolved plain reference still giving an empty string. Two more matter for the loop: "{Job_Item_ID}: {Menu_3_EN}" has to come back with only the second token replaced, and a pair of entries pointing at each other across languages has to finish. A text holding {UI_NumericBox_3} should come back untouched. The one visible difference for existing tables is that a token with a valid code and an existing entry, which used to print literally, now turns into that entry's text.

@@ -3,7 +3,8 @@
  * underscores into a key such as "Menu_3_JP". Values come first from a comma-separated text file
  * beside the executable and otherwise from the ResourceManager. A missing language falls back to
  * English, and then to an empty string. Text of the form {section_subsection} is replaced by the
- * referenced entry in the same language, expanded recursively with a guard against cycles. The
+ * referenced entry in the same language, and {section_subsection_LANGUAGE} by the entry in the
+ * language named there. Both are expanded recursively with a guard against cycles. The
  * constructor pre-expands each three-part key, and Get finally applies the caller's plain
  * substring replacements.
  */
@@ -46,10 +47,12 @@
 			get;
 		}
 		/// <summary>
-		/// Matches a reference such as {Menu_3}. Group 2 is the section and group 4 the subsection,
-		/// and neither may contain an underscore, colon or brace.
-		/// </summary>
-		private static Regex RefRegex { get; } = new System.Text.RegularExpressions.Regex(@"({)([^_:\{\}]*)(_)([^_:\{\}]*)(})", RegexOptions.Compiled);
+		/// Matches a reference such as {Menu_3} or {Menu_3_EN}. Group 2 is the section and group 4
+		/// the subsection, and neither may contain an underscore, colon or brace. Group 6 is the
+		/// language and takes part only when the reference names one. It must be two upper-case
+		/// letters, so that other text with two underscores in braces is not taken for a reference.
+		/// </summary>
+		private static Regex RefRegex { get; } = new System.Text.RegularExpressions.Regex(@"({)([^_:\{\}]*)(_)([^_:\{\}]*)(_([A-Z]{2}))?(})", RegexOptions.Compiled);
 
 		/// <summary>Keys whose references are being expanded at the moment.</summary>
 		private HashSet<string> Resolving { get; } = new HashSet<string>();
@@ -88,7 +91,8 @@
 				if (ary.Length == 3)
 				{
                     // The true flag forces expansion even though the file value is non-empty. The
-                    // language part of the key becomes the language used for nested references.
+                    // language part of the key becomes the language used for nested references that
+                    // do not name one themselves.
                     GetStr(ary[0], ary[1], ary[2], true);
 				}
 			}
@@ -168,7 +172,7 @@
 		/// <returns>文字列</returns>
 		private string GetStrInner(string section, string subSection, string lang, bool alwaysReplaceRef)
         {
-            var key = section + "_" + subSection + "_" + lang;
+            var key = MakeKey(section, subSection, lang);
             // The lock is re-entrant, so the nested GetStr calls made by ReplaceRef on the same
             // thread pass it. It also guards Strs and Resolving.
             lock (this)
@@ -211,6 +215,41 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the key of one entry, such as "Menu_3_JP".
+		/// </summary>
+		private static string MakeKey(string section, string subSection, string lang)
+		{
+			return section + "_" + subSection + "_" + lang;
+		}
+
+		/// <summary>
+		/// Tells whether a reference that names a language leads to any text, either in that
+		/// language or in English, which is the fallback.
+		/// </summary>
+		private bool HasReferent(string section, string subSection, string lang)
+		{
+			return HasText(MakeKey(section, subSection, lang))
+				|| HasText(MakeKey(section, subSection, English));
+		}
+
+		/// <summary>
+		/// Tells whether the table or the resources hold non-empty text for the key. Only reads, so
+		/// asking for an unknown key leaves no entry in Strs.
+		/// </summary>
+		private bool HasText(string key)
+		{
+			return Strs.ValueOrDefault(key).IsNullOrEmpty().Not()
+				|| _Res.GetString(key).IsNullOrEmpty().Not();
+		}
+
+		/// <summary>
+		/// Expands the references in a text.
+		/// </summary>
+		/// <param name="src">Text to expand</param>
+		/// <param name="lang">Language for references that do not name one themselves</param>
+		/// <param name="alwaysReplaceRef">Passed on to the lookup of each referenced entry</param>
+		/// <returns>Expanded text</returns>
 		private string ReplaceRef(string src, string lang, bool alwaysReplaceRef)
 		{
 			// Null, empty or blank text has nothing to expand and is returned unchanged, which
@@ -220,23 +259,36 @@
 				return src;
 			}
 			// Replaces one reference per pass and searches again, so nested references expand. A
-			// reference back to an entry still being expanded gets its fallback text.
+			// reference back to an entry still being expanded gets its fallback text. The search
+			// begins at start, which moves only past tokens that are left as written; without it
+			// such a token would be found again on every pass.
+			var start = 0;
 			while (true)
 			{
-				var match = RefRegex.Match(src);
+				var match = RefRegex.Match(src, start);
 				if (match.Success.Not())
 				{
 					return src;
 				}
 				var section = match.Groups[2].Value;
 				var subSection = match.Groups[4].Value;
-                // Nested entries use the same language and flag as the outer one. After a fallback
-                // to English, references inside the English text are also resolved in English.
-                var newStr = GetStr(section, subSection, lang, alwaysReplaceRef);
-                // A count of 1 replaces only the first match, which is the one just resolved. The
+				var refLang = match.Groups[6];
+				// A token such as {Job_Item_ID} has the shape of a reference with a language but
+				// may be a placeholder of the caller. Without any text behind it, it stays as
+				// written and the search goes on after it.
+				if (refLang.Success && HasReferent(section, subSection, refLang.Value).Not())
+				{
+					start = match.Index + match.Length;
+					continue;
+				}
+                // Nested entries use the language named in the reference, or else that of the outer
+                // entry, and always the same flag. After a fallback to English, references inside
+                // the English text that name no language are also resolved in English.
+                var newStr = GetStr(section, subSection, refLang.Success ? refLang.Value : lang, alwaysReplaceRef);
+                // A count of 1 from the same start replaces only the match just resolved. The
                 // evaluator lambda keeps any $ in the text from being read as a substitution
                 // pattern.
-                src = RefRegex.Replace(src, m => newStr, 1);
+                src = RefRegex.Replace(src, m => newStr, 1, start);
 			}
 		}
 
